The function-call enumerator always builds its TestFuncExpr nodes with an empty string as the function name. It cannot produce calls to a named function such as "sin" or "max", so a tester cannot cover those. I want to be able to choose the name the enumerator uses. The default must stay empty, so existing output does not change. A restarted enumeration must keep the chosen name.

FuncExprEnumerator copies afb and afa into aes and aet when a run starts, then makes two passes over TestExpr.GetMultipleExprs(aev, aet, aes - 1). It wraps every sub-expression in new TestFuncExpr("", aey). The first argument is a fixed literal, so every node it yields is a call to an unnamed function. The other enumerators in this file take their variation from their parameter fields. This one has no parameter that reaches the node it builds, so the name can only change by editing the code.

I will add a public, settable FunctionName property backed by a field that starts as an empty string. MoveNext then uses it in place of the literal. I keep to the scheme the class already follows: parameters are read once when an enumeration starts, and the loop works on copies. So in the start block, next to aes = afb and aet = afa, I capture the name into a private working field, funcName, and the construction line uses that field. If someone changes FunctionName during a run, the nodes already in progress do not change name halfway through. I considered a constructor argument, but the parameterless constructor is what the clone path uses. A settable property fits how adi, adj, afa and afb are set from outside.

Both GetEnumerator methods hand out a fresh FuncExprEnumerator once afd is nonzero. That clone copies only afa and afb, so a second foreach would silently lose the name. Each clone must also copy FunctionName, and the summary on the generic GetEnumerator, which says the clone keeps afa and afb, needs to mention the name too. A null assignment is turned into an empty string when the run starts, so TestFuncExpr never receives null. While afd is 0 the instance returns itself, so a name set before the first foreach is used directly.

Take afb = 4 and afa = true. Today the enumerator yields TestFuncExpr("", e) for each e from GetMultipleExprs(1, true, 3), then for each e from GetMultipleExprs(2, true, 3). With FunctionName set to "sin", the same sequence comes out in the same order, but each node is TestFuncExpr("sin", e). If FunctionName is left alone, it stays "", and the output is identical to today's.

A test should check three things. First, the default still gives empty names. Second, a set name appears on every yielded node in both passes. Third, enumerating the same instance a second time goes through the clone and still gives the set name. It should also check that assigning null leads to empty names, not a null argument.

@@ -479,6 +479,7 @@
             {
                 aes = afb;
                 aet = afa;
+                funcName = FunctionName ?? "";
                 aev = 0;
             }
             
@@ -504,10 +505,10 @@
                 while (aex.MoveNext())
                 {
                     aey = aex.Current;
-                    // Each sub-expression is wrapped in a TestFuncExpr with an empty string as its
-                    // first argument; afe holds it for Current, and afd = 1 marks the resume
-                    // point.
-                    aez = new TestFuncExpr("", aey);
+                    // Each sub-expression is wrapped in a TestFuncExpr whose first argument is the
+                    // name captured from FunctionName when the run started (empty by default);
+                    // afe holds it for Current, and afd = 1 marks the resume point.
+                    aez = new TestFuncExpr(funcName, aey);
                     afe = aez;
                     afd = 1;
                     return true;
@@ -536,6 +537,7 @@
                 var Result_clone = new FuncExprEnumerator();
                 Result_clone.afa = afa;
                 Result_clone.afb = afb;
+                Result_clone.FunctionName = FunctionName;
                 Result = Result_clone;
             }
             return Result;
@@ -550,9 +552,29 @@
             }
         }
         
-        /// <summary>
-        /// The clone keeps afa and afb, so a restarted run repeats both passes with the same
-        /// inputs.
+        private string functionName = "";
+        
+        private string funcName;
+        
+        /// <summary>
+        /// The name given to every TestFuncExpr this enumerator builds. It is read when an
+        /// enumeration starts; null is treated as an empty string, and the default is empty.
+        /// </summary>
+        public string FunctionName
+        {
+            get
+            {
+                return functionName;
+            }
+            set
+            {
+                functionName = value;
+            }
+        }
+        
+        /// <summary>
+        /// The clone keeps afa, afb and FunctionName, so a restarted run repeats both passes with
+        /// the same inputs and the same function name.
         /// </summary>
         public IEnumerator<TestExpr> GetEnumerator()
         {
@@ -566,6 +588,7 @@
                 var Result_clone = new FuncExprEnumerator();
                 Result_clone.afa = afa;
                 Result_clone.afb = afb;
+                Result_clone.FunctionName = FunctionName;
                 Result = Result_clone;
             }
             return Result;
